Moving through the feature list makes the map do more work than the result needs. When the selected feature is too large for the current view, the map first recenters at the old scale and then changes extent again, so every such selection moves it twice. It should go straight to its final extent in one move, with the same final view as today. Deleting features is also wasteful: each deleted new feature triggers its own search of the highlight layer, which holds at most one highlighted geometry. Deletion should cost only what that one highlight requires.

The costly part of a selection is what happens to the map, and `EnsureVisible` is where that is decided. When the geometry is not inside the shrunk view, the present code always calls `CenterAt`, then, unless it is a point, reads the extent back from the map to see whether the geometry now fits. If it does not fit and is not a point, the code assigns `Extent`. A large geometry therefore moves the map twice, and the first position is thrown away at once. Each move probably triggers a redraw, so stepping through a list of long lines or big polygons pays for views nobody needs.

The cause is that the code uses the map itself to answer a question of size. Centering keeps the scale, so after `CenterAt` the view has the same width and height as before, only around a new middle. An envelope sharing that middle is contained exactly when it is no wider and no higher than the view. I can know that before touching the map, by comparing `geometryEnv.Width` and `geometryEnv.Height` with the size of the extent already read.

Take a view from 0 to 1000 in x and 0 to 800 in y. A geometry spanning 2000 to 2400 and 100 to 200 is out of view. Today the map centers at (2200, 150), its extent then contains the geometry, and the method returns. Under the new lines 400 is within 1000 and 100 within 800, so the map centers at the same point and returns. Nothing differs there.

Now let the geometry span 2000 to 3500 in x and 0 to 300 in y. Today the map centers at (2750, 150), showing x from 2250 to 3250, which does not contain it. The envelope is then enlarged by 1.1 to 1650 by 330 and assigned as the extent. The new lines see that 1500 exceeds 1000, skip the centering and assign the same 1650 by 330 envelope directly. The requested extent is identical; only the stop along the way disappears. Anything listening for extent changes would probably see one change instead of two for such a geometry.

The view size has to be read before `currentExtent.Resize(0.97)`, because that call shrinks the envelope used for the first test. The later containment test today works on the full extent, not the shrunk one. A geometry 980 wide in a view 1000 wide fails the first test, since 970 is too narrow, yet it fits once centered. Comparing against the shrunk size would zoom out where the map only centers today, so I keep the full width and height in two locals taken before the shrink.

Points keep their own condition. Their envelope has no size to zoom to, so they must always end in `CenterAt`, and stating that explicitly is clearer than relying on a zero width passing the comparison. The exact boundary, a geometry precisely as wide as the view, goes to centering, as containment would have it apart from rounding. I also hold the map in a local, since the method otherwise fetches `MapControl.Map` again for every step.

The second waste is in the handler for removed features. For every removed feature whose `EditState` is `Added` and which has a geometry, it asks the bag whether it contains that geometry, and removes it if so. The comment in `SyncBrowseLayerSelection` says that method leaves at most one geometry of its own in the bag, and I take it that nothing else fills this layer, which is worth confirming. So the only geometry worth finding is `_selectedGeometry`. If 200 new features go in one notification and the third is highlighted, today there are 200 searches; the new lines do one search, look at three features and stop. With no highlight they look at none.

I considered clearing `_selectedGeometry` once its geometry is taken out, but `SyncBrowseLayerSelection` resets the layer's `SelectedGeometry` only when that field is set, so clearing it could leave a stale highlight reference. I leave the field alone and ask the bag once up front, which also covers a highlight already taken out earlier. The edit state condition stays, so features in other states still leave their geometry in place. If the collection reports removals one at a time, the gain is smaller, and with a highlight set, removing a feature in another edit state costs one search of the bag that it does not cost today. I also extend the comment about the single geometry, because the handler now depends on it.

`BrowseFieldCrewFeaturesControl` overrides `EnsureVisible` and calls the base method, so its signature and the conditions under which it leaves the map alone must hold. The one assumption I want checked against a real map is that assigning `Extent` centers on the given envelope wherever the map was before, which the present code also appears to rely on for its final view.

Tests should pin the final extent for a small geometry, an oversized one, a point, and one between 97% and 100% of the view width, and that the oversized case changes the extent once. For removal, they should show that the highlighted new feature loses its geometry wherever it sits among the removed items, and that an unmodified one keeps it.

@@ -430,7 +430,8 @@
         return;
 
       // The previously highlighted geometry is taken out before the new one is added, so the bag
-      // holds at most one geometry put there by this method.
+      // holds at most one geometry put there by this method. OnFeaturesCollectionChanged relies on
+      // this and looks for that one geometry only.
       if (_selectedGeometry != null)
       {
           _browseLayer.SelectedGeometry = null;
@@ -516,6 +517,11 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Remove:
+          // The selected geometry is the only one that can be in the bag. When it is not there,
+          // the removed features don't have to be looked at.
+          if (_selectedGeometry == null || !_browseLayer.GeometryBag.Contains(_selectedGeometry))
+            break;
+
           // Remove the geometry from the browse layer.
           foreach (Feature feature in e.OldItems)
           {
@@ -523,12 +529,11 @@
             // Removed features in any other edit state leave their geometry in place. Other
             // actions (Add, Replace, Reset) are ignored.
             if (feature != null && feature.EditState == EditState.Added &&
-                feature.Geometry != null)
+                feature.Geometry == _selectedGeometry)
             {
-                if (_browseLayer.GeometryBag.Contains(feature.Geometry))
-                {
-                    _browseLayer.GeometryBag.Remove(feature.Geometry);
-                }
+                _browseLayer.GeometryBag.Remove(_selectedGeometry);
+                // Nothing else is left to find, so skip the remaining features.
+                break;
             }
           }
           break;
@@ -542,7 +547,8 @@
     protected virtual void EnsureVisible(Geometry geometry)
     {
       // Check nulls 
-      if (MapControl.Map == null || !MapControl.Map.IsValid)
+      Map map = MapControl.Map;
+      if (map == null || !map.IsValid)
         return;
 
       // A null geometry leaves the map where it is.
@@ -550,7 +556,11 @@
         return;
 
       // Check if in the current extent
-      Envelope currentExtent = MapControl.Map.Extent;
+      Envelope currentExtent = map.Extent;
+      // Centering keeps the scale, so the full size of the view, read before the extent is shrunk,
+      // tells whether a geometry will fit once it is centered.
+      double viewWidth = currentExtent.Width;
+      double viewHeight = currentExtent.Height;
       // Shrinking the extent to 97% makes a geometry that sits in the outer margin count as out of
       // view, so it still gets recentered.
       currentExtent.Resize(0.97);
@@ -561,20 +571,22 @@
       if (currentExtent.Contains(geometryEnv))
         return;
 
-      // Make sure the selected geometry is centered on its center. If it's in an unexpected extent,
-      // this should bring it close to the expected anyway.
-      MapControl.Map.CenterAt(geometryEnv.Center);
-
-      // If its a point, we just leave the center where it is, even if it's (technically) out of the current extent...
+      // If its a point, we just center the map on it.
       // You can't zoom to an envelope that contains only a point (it would have to have 0 zoom level).
-      if (geometry.GeometryType == GeometryType.Point || MapControl.Map.Extent.Contains(geometryEnv))
-        return;
-
-      // After doing all the above, if we're still out of the current extent, zoom to extents.
+      // Any other geometry that fits the view at the current scale only needs centering too.
+      if (geometry.GeometryType == GeometryType.Point ||
+          (geometryEnv.Width <= viewWidth && geometryEnv.Height <= viewHeight))
+      {
+        map.CenterAt(geometryEnv.Center);
+        return;
+      }
+
+      // The geometry is too large for the current scale, so zoom to extents. The map is not
+      // centered first, because that would move it twice.
       geometryEnv.Resize(1.1);
       // The 1.1 factor adds a 10% margin. For example, a geometry envelope 100 units wide becomes
       // a 110-unit-wide map extent.
-      MapControl.Map.Extent = geometryEnv;
+      map.Extent = geometryEnv;
     }
 
     #endregion
